The MultiPoint round-trip fixture spells out its sample XML by hand more often than it needs to. Both point members are typed in full although they differ only in id and coordinates. The two versions of the opening tag differ only in their namespace declarations, and the same reference system is written four times. A change to the sample has to be made in several strings at once, and a slip is hard to spot. Please have each repeated piece stated once. The sample input and the expected text must stay identical to today's, character for character.

The fixture builds its sample from literal strings. GetEingabe appends eleven pieces to s: five for the member with id FWNN, five for the member with id FWNX, and the closing MultiPoint tag. Between the two groups of five, only the id and the coordinate pair change. The pointMember tags, the Point tags, the tabs and the CRLF endings are all typed twice.

The opening tag has the same problem. Zeile1_Input and Zeile1_Output both write the element name, gml:id="I7", the srsName and the line end. What separates them is the run of four xmlns declarations, which the comment above them points out. To confirm that this is the only difference, I have to compare two long escaped strings by eye. The value urn:adv:crs:ETRS89_UTM33 appears in both of these lines and again in each of the two Point lines, so moving the sample to another reference system means four matching edits.

I want each fact in one place. The reference system becomes a private constant, SrsName, in the fixture. A small method GetPointMember takes an id and a position and returns the five lines of one member. Another, GetZeile1, takes the namespace declarations and returns the opening tag. GetEingabe then reads as two members followed by the closing tag, and the two Zeile1 assignments show directly that one has namespaces and the other has none.

I considered cutting the declarations out of Zeile1_Input with a string replacement to get Zeile1_Output. That would make the expected tag depend on a text operation that silently does nothing if the search text stops matching, so building both from the same parts is safer. A loop over arrays of ids and positions would also remove the repetition, but for two members it adds more machinery than it saves, and two plain calls keep each id beside its coordinates. I am also staying with explicit \r\n rather than AppendLine on a StringBuilder, because AppendLine follows the platform's line ending and would no longer give the same literal text everywhere.

The values are easy to check. For the second member, the present lines give a Point line with gml:id="FWNX" and the UTM33 srsName, then a pos line with 281990.008 5878230.009, wrapped in the pointMember tags. GetPointMember("FWNX", "281990.008 5878230.009") gives the same five lines, with one tab before pointMember, two before Point and three before pos. The first call does the same for FWNN and 281996.588 5878238.579, and the order of the members does not change.

For the opening tag, the blank is the detail to watch. The namespace argument starts with its own blank, and the fixed part begins with a blank before gml:id. With the four declarations passed in, the result is the present Zeile1_Input: one blank after MultiPoint and one before gml:id. With string.Empty the result is <gml:MultiPoint gml:id="I7" srsName="urn:adv:crs:ETRS89_UTM33"> plus CRLF, which is the present Zeile1_Output, without a doubled blank. A short comment on the method records this convention, since leaving out the leading blank would produce malformed XML.

One cost is that a mistake in a shared piece now reaches both the input tag and the expected tag. I accept that, because the difference that matters, declarations present in one and absent in the other, is still stated separately at the two assignments. The member text already comes from a single GetEingabe result held in Eingabe, so the members gain no new coupling. The ids and coordinates also remain literal values rather than anything computed.

Nothing outside the fixture needs to move. The base position class creates a gml_MultiPoint from a reader and exposes it through its MultiPoint property, and neither use depends on how the sample is put together. The protected fields keep their names and the new members are private. No new test case is needed either: Reader_WriteXml probably compares the written text with these strings exactly, so it should keep pinning the same tabs, attribute order and CRLF endings, and it should pass without any change to its own body.

@@ -114,6 +114,9 @@
             protected string Zeile1_Input;
             protected string Zeile1_Output;
 
+            // The MultiPoint and each of its Points use the same reference system.
+            private const string SrsName = "urn:adv:crs:ETRS89_UTM33";
+
             public gml_MultiPointTests()
             {
             }
@@ -122,8 +125,8 @@
             {
                 NortaZa.XanaDu = false;
                 // The input carries namespace declarations that the expected output leaves out.
-                Zeile1_Input = "<gml:MultiPoint xmlns:xlink=\"http://www.xlink\" xmlns:gmd=\"http://www.gmd\" xmlns:gml=\"http://www.gml\" xmlns:gco=\"http://www.gml\" gml:id=\"I7\" srsName=\"urn:adv:crs:ETRS89_UTM33\">\r\n";
-                Zeile1_Output = "<gml:MultiPoint gml:id=\"I7\" srsName=\"urn:adv:crs:ETRS89_UTM33\">\r\n";
+                Zeile1_Input = GetZeile1(" xmlns:xlink=\"http://www.xlink\" xmlns:gmd=\"http://www.gmd\" xmlns:gml=\"http://www.gml\" xmlns:gco=\"http://www.gml\"");
+                Zeile1_Output = GetZeile1(string.Empty);
 
                 Eingabe = GetEingabe();
                 gml_MultiPointNode = null;
@@ -133,18 +136,26 @@
             // Geometriedefinition
             private string GetEingabe()
             {
+                return GetPointMember("FWNN", "281996.588 5878238.579")
+                    + GetPointMember("FWNX", "281990.008 5878230.009")
+                    + "</gml:MultiPoint>\r\n";
+            }
+
+            // One member, indented one tab deeper than the MultiPoint tags.
+            private static string GetPointMember(string id, string pos)
+            {
                 string s = "\t<gml:pointMember>\r\n";
-                s += "\t\t<gml:Point gml:id=\"FWNN\" srsName=\"urn:adv:crs:ETRS89_UTM33\">\r\n";
-                s += "\t\t\t<gml:pos>281996.588 5878238.579</gml:pos>\r\n";
+                s += "\t\t<gml:Point gml:id=\"" + id + "\" srsName=\"" + SrsName + "\">\r\n";
+                s += "\t\t\t<gml:pos>" + pos + "</gml:pos>\r\n";
                 s += "\t\t</gml:Point>\r\n";
                 s += "\t</gml:pointMember>\r\n";
-                s += "\t<gml:pointMember>\r\n";
-                s += "\t\t<gml:Point gml:id=\"FWNX\" srsName=\"urn:adv:crs:ETRS89_UTM33\">\r\n";
-                s += "\t\t\t<gml:pos>281990.008 5878230.009</gml:pos>\r\n";
-                s += "\t\t</gml:Point>\r\n";
-                s += "\t</gml:pointMember>\r\n";
-                s += "</gml:MultiPoint>\r\n";
                 return s;
+            }
+
+            // Opening tag of the MultiPoint; namespaces is either empty or starts with a blank.
+            private static string GetZeile1(string namespaces)
+            {
+                return "<gml:MultiPoint" + namespaces + " gml:id=\"I7\" srsName=\"" + SrsName + "\">\r\n";
             }
             [NUnit.Framework.Test()]
             public void Reader_WriteXml()
